When someone taps Next on the Section 2 verify and submit page and a required field is blank, submission stops, but nothing in the page state says which field to go to. `CurrentlyFocusedField` still holds whatever field the user touched last, often one near the bottom of a long form. The same happens when the representative's name is rejected. After either kind of blocked submission, `CurrentlyFocusedField` should be the first field that needs correcting, so the page can lead the user there. All required fields must still be checked on every attempt, and passing submissions should behave as they do today.

On submit, the page first runs `IsPageFilledOut`, which calls `Validate` on ten fields and combines the answers with the non-short-circuit `&`. That is good for marking every bad field in one pass, but the result collapses to a single bool. When it is false the submit method simply returns, and its comment says error display is left to the individual fields. By then, the knowledge of which field failed is already gone.

Meanwhile `CurrentlyFocusedField` already exists as the notion of the active field, and the opening comment says the focus and unfocus commands track it. A blocked submission never touches it. The property therefore describes where the user was, while the useful answer at that moment is where the user has to go.

The name check has the same gap. When the representative's name is rejected, both name fields are marked invalid, an alert appears and the method returns. Once the alert is dismissed, the active field is still the old one, even though this branch knows exactly which two fields need retyping.

I want to reuse `CurrentlyFocusedField` instead of adding a second property such as a separate invalid-field marker. Its setter goes through `SetProperty`, so a changed value should reach anything bound to it, and a second property would leave the page with two competing ideas of the active field. How the page reacts, whether by scrolling or highlighting, is probably up to its bindings and still has to be checked. The view model's part is to hold the right value.

To know which field failed, the fill check has to return a field instead of a bool. I make it return a nullable `I9Section2FullFieldsEnum`, with null meaning everything is filled. Null is safer than a default enum value, which could be mistaken for a real field. Turning the `&` chain into a run of early returns would be shorter, but it would stop at the first failure and leave later fields unmarked. So I collect each field with its result in a list first, which runs all ten `Validate` calls in the present order, and only then look for the first failure.

Take a form where only `EmployerState` and `EmployerZipCode` are blank and the user last touched the security answer. Today the chain yields false, the method returns, and `CurrentlyFocusedField` stays at `SecurityAnswer`. With the new check, both fields are still validated, the first failing entry is `EmployerState`, and `CurrentlyFocusedField` becomes that value before the method returns. With all ten fields valid, the present chain yields true and the new check yields null, so submission carries on to the name check and the active field is left alone.

For a rejected name, starting again from `SecurityAnswer`, the value today is still `SecurityAnswer` after the alert. Under the new lines it becomes `AuthorizedRepLastName`. I pick the last name over the first name because the fill check already takes the last name first, and both paths should agree on what comes first. I set it after awaiting the alert, because a page that moves the keyboard focus on this change would otherwise do so underneath an open dialog.

There is one limit. If the blocking field is already the active one, for instance when the user leaves the title blank and taps Next straight away, the assignment writes the same value, and `SetProperty` probably raises no change. The property is still correct, which is what I am promising. Forcing a repeat notification would depend on base class behaviour I would have to check first, so I leave it out. The first day of employment also stays outside the fill check, as the existing summary says, because including it would block submissions at this point that pass it now.

The page builds this view model from the section, the candidate's name parts and further arguments, and sets it as its binding context. The constructor is not involved, so that construction keeps working. The fill check is private, which lets me rename it to suit its new return value. The comments need to follow: the opening description should mention where the active field goes, the property should say that a blocked submission also moves it, and the summary on the check must stop talking about the `&` operator.

A test should pin down three things. With two blank fields, the active field is the earlier of the two and both are marked invalid, which proves the check does not stop early. With a rejected representative name, the active field is `AuthorizedRepLastName` once the alert has closed. With every required field filled and an accepted name, `CurrentlyFocusedField` keeps the value it had before the tap.

@@ -2,7 +2,8 @@
  * Drives the last Section 2 page of the I-9 flow, where the authorized representative reviews the
  * form and submits it. Focus and unfocus commands track the active field and re-check it, which
  * keeps IsPageValid current. On submit, NavigateToNextPageAsync first checks that the required
- * fields are filled, then checks the representative's name against the candidate's name. It then
+ * fields are filled, then checks the representative's name against the candidate's name. When
+ * either check stops the submission, the active field moves to the first field to correct. It then
  * makes sure a candidate ID is set and runs the full Section 2 validation. After that it uploads
  * the List A front and back images, sends the Section 2 request, gathers any errors, and only then
  * records the submitted step and pushes the hand-back page. The two image flags persist across
@@ -83,6 +84,11 @@
 
         public ICommand FieldUnFocusedCommand => new Command<I9Section2FullFieldsEnum>(ValidateField);
 
+        /// <summary>
+        /// The field the user is working on. It follows the focus command, and a submission stopped
+        /// by a blank required field or a rejected representative name moves it to the first field
+        /// that needs correcting.
+        /// </summary>
         public I9Section2FullFieldsEnum CurrentlyFocusedField
         {
             get => _currentlyFocusedField;
@@ -218,8 +224,13 @@
         private async Task NavigateToNextPageAsync()
         {
             // A failed fill check returns before any loading page or network call. Error display
-            // is left to the individual fields.
-            if (!IsPageFilledOut()) return;
+            // is left to the individual fields, and the first failed one becomes the active field.
+            var firstUnfilledField = FindFirstUnfilledField();
+            if (firstUnfilledField.HasValue)
+            {
+                CurrentlyFocusedField = firstUnfilledField.Value;
+                return;
+            }
 
             #region Validate Auth Rep Name
 
@@ -238,6 +249,10 @@
                 Section2.AuthRepFirstName.IsValid = false;
                 Section2.AuthRepLastName.IsValid = false;
                 await AlertHelper.DisplayAlert("Error", ResourceManager.GetString("I9S2AuthRepError"), "OK");
+
+                // Moved only after the alert, so the page does not change fields underneath it. The
+                // last name comes before the first name in the fill check too.
+                CurrentlyFocusedField = I9Section2FullFieldsEnum.AuthorizedRepLastName;
                 return;
             }
 
@@ -382,22 +397,34 @@
         }
 
         /// <summary>
-        /// Uses the non-short-circuit &amp; so that every field's Validate runs and shows its error
-        /// state, even after an earlier field has failed. The employee first day field is not part
-        /// of this check.
-        /// </summary>
-        private bool IsPageFilledOut()
-        {
-            return Section2.TitleOfEmployerOrAuthRep.Validate() &
-                   Section2.AuthRepLastName.Validate() &
-                   Section2.AuthRepFirstName.Validate() &
-                   Section2.EmployerName.Validate() &
-                   Section2.EmployerAddress.Validate() &
-                   Section2.EmployerCity.Validate() &
-                   Section2.EmployerState.Validate() &
-                   Section2.EmployerZipCode.Validate() &
-                   Section2.AuthRepSelectedSecurityQuestion.Validate() &
-                   Section2.AuthRepSecurityQuestionAnswer.Validate();
+        /// Returns the first required field that fails its check, or null when all are filled. The
+        /// whole list is built before it is searched, so every field's Validate runs and shows its
+        /// error state, even after an earlier field has failed. The employee first day field is not
+        /// part of this check.
+        /// </summary>
+        private I9Section2FullFieldsEnum? FindFirstUnfilledField()
+        {
+            var checks = new List<(I9Section2FullFieldsEnum Field, bool IsFilled)>
+            {
+                (I9Section2FullFieldsEnum.AuthorizedRepTitle, Section2.TitleOfEmployerOrAuthRep.Validate()),
+                (I9Section2FullFieldsEnum.AuthorizedRepLastName, Section2.AuthRepLastName.Validate()),
+                (I9Section2FullFieldsEnum.AuthorizedRepFirstName, Section2.AuthRepFirstName.Validate()),
+                (I9Section2FullFieldsEnum.EmployerName, Section2.EmployerName.Validate()),
+                (I9Section2FullFieldsEnum.EmployerAddress, Section2.EmployerAddress.Validate()),
+                (I9Section2FullFieldsEnum.EmployerCity, Section2.EmployerCity.Validate()),
+                (I9Section2FullFieldsEnum.EmployerState, Section2.EmployerState.Validate()),
+                (I9Section2FullFieldsEnum.EmployerZip, Section2.EmployerZipCode.Validate()),
+                (I9Section2FullFieldsEnum.SecurityQuestion, Section2.AuthRepSelectedSecurityQuestion.Validate()),
+                (I9Section2FullFieldsEnum.SecurityAnswer, Section2.AuthRepSecurityQuestionAnswer.Validate())
+            };
+
+            foreach (var check in checks)
+            {
+                if (!check.IsFilled)
+                    return check.Field;
+            }
+
+            return null;
         }
 
         #endregion
